The five print wrappers in BWPrintEditorReport each carry their own copy of the same native-call handling: the buffer, the success test, the message copy, the logging and the exception result. Any correction to that handling has to be made five times, and a missed copy would make one print step report failures differently from the rest. We want the handling to exist once, with each wrapper stating only what is particular to its step. Signatures, success rule, buffer sizes, messages and Chinese prefixes must stay as they are; only the stack trace inside exception text may name different methods.

BWPrintInit, BWPrintReady, BWPrintLoad, BWPrintExecPrint and BWPrintFree all have the same body. Each one creates a PrintEditorResult, allocates a StringBuilder inside a try, calls its native function, sets bResult by comparing the status with zero and copies the buffer into msg. Each catch block logs the exception, sets bResult to false and builds msg from a Chinese prefix plus Ex.ToString().

Only three things really differ between the five bodies: the capacity of the buffer, the prefix used in the catch block, and the native function with its arguments. Everything else is repeated text. The rule that a failure is reported through the result and not thrown is the main promise of this class, yet it is currently upheld by five separate copies. A reader who wants to know whether the steps treat a status of zero alike has to compare all of them.

I want the shared part in one private method, InvokeNative, which takes exactly those three differences as parameters. The wrappers then become short: each passes its capacity, its prefix and a lambda that calls its own native function. The public methods keep their names, parameters and return type, so existing callers should compile unchanged.

The native functions have different parameter lists, so InvokeNative cannot take them directly under one signature. What they share is the output buffer and the int status. A delegate with one StringBuilder parameter and an int result covers that, and the lambda captures the remaining arguments such as aModFile or aRecords. I declare a small private delegate, NativeCall, instead of using Func<StringBuilder, int>, because a named type can document what the returned int means and does not depend on which framework version the project targets.

I use a lambda even for bwp_init and bwp_free, although a method group would fit the delegate. With a lambda, the call to the imported function plainly sits in code that runs when InvokeNative invokes the delegate, which is inside its try. A missing DLL or a missing entry point therefore surfaces where the catch block can deal with it. It also keeps the five call sites looking the same.

The StringBuilder has to be allocated inside InvokeNative and not in the wrappers. Today the allocation is inside the try, so a failure to allocate the 102400-character print buffer becomes a failed result like any other exception. If a wrapper built the buffer and passed it in, such a failure would escape to the caller. Passing only the capacity preserves the present behaviour.

BWPrintExecPrint is the one wrapper with a decision of its own. It takes 10240 when aMethod is 0 and 102400 for every other value, including values that are not among the documented modes. That choice belongs to printing, so it stays in the wrapper as a conditional expression, and only the resulting number goes to InvokeNative. Comparing two integers cannot throw, so it is safe for this line to stand outside the try.

As an example, suppose BWPrintExecPrint is called with aMethod 0 and bwp_print returns 1 after writing "a1;b;f;" into the buffer. The present lines allocate 10240 characters, set bResult to true and return "a1;b;f;" in msg. The new lines choose the same 10240, evaluate the same comparison in InvokeNative and give the same true and the same text. If the status is -100 and the buffer holds "-100;message", both versions give false and keep "-100;message" in msg.

For the exception path, take BWPrintLoad on a machine where the native library is absent. At present msg begins with "加载数据异常：" followed by the text of a DllNotFoundException, and bResult is false. Under the new lines the prefix, the exception type and its message are the same, because BWPrintLoad passes that prefix and InvokeNative concatenates it with Ex.ToString() in the same order.

What does change there is the tail of the text. Ex.ToString() includes the stack trace, and the exception is now caught in InvokeNative after passing through a lambda. The trace will probably show those two frames where it used to show the wrapper itself, and the log entry will differ in the same way if it records the trace. A caller that shows msg to a user or tests its prefix is unaffected, and parsing stack frames out of it would be fragile already. I accept this difference, since rebuilding the old trace would cost more than it is worth.

I also considered adding one method that runs initialisation, preparation, loading, printing and release in sequence. That would be a new capability with open questions, such as whether release is allowed after a failed initialisation, and it would leave the five copies in place. Removing the repetition first is the smaller risk, and a sequencing method would be easier to write on top of the result.

The comments have to follow the code. The file header says that every wrapper itself allocates the buffer and calls the native function, which will no longer be accurate, so it should name InvokeNative as the place where that happens. The remark about positive, zero and negative statuses moves from BWPrintInit to the shared method, where it holds for all five. The remark on bwp_print about bypassing the exception handling in BWPrintExecPrint needs a slight rewording, because that wrapper now provides the handling without containing it. The import itself stays public, since code elsewhere may call it directly.

Logging keeps typeof(BWPrintEditorReport) as its source, so log entries stay attributed to the same class. The class also remains stateless. Each call creates its own result and its own buffer, and neither is shared between two calls that overlap. The extra delegate allocation is negligible next to a native print call.

Tests should pin down what callers rely on. Without the native library present, each of the five wrappers should return a result with bResult false and a msg that starts with its own prefix, and none should throw. That catches the likeliest mistake in this kind of consolidation, which is handing a wrapper the wrong prefix. With the library available, it is worth checking that arguments arrive in the right order, especially aMethod and aCopies, which are both int and could be swapped without a compiler error. A preview with a long reply would confirm that the larger buffer is still chosen when aMethod is not 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps five native functions of BWPrintSDK.dll as static methods that each return a
- * PrintEditorResult instead of a raw status code. Every wrapper follows the same pattern: it
- * allocates a StringBuilder as the output buffer, calls the native function, treats a return value
- * above zero as success and copies whatever text the library wrote into msg. Exceptions from the
+ * PrintEditorResult instead of a raw status code. Every wrapper hands its buffer capacity, error
+ * prefix and native call to InvokeNative, which allocates a StringBuilder as the output buffer,
+ * calls the native function, treats a return value above zero as success and copies whatever text
+ * the library wrote into msg. Exceptions from the
  * interop layer, such as a missing DLL or entry point, are logged and turned into a failed result
  * whose msg holds a Chinese prefix plus the exception text, so callers never see a throw. The
  * class keeps no state and checks no call order, so callers must sequence initialisation, template
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// Unlike the other imports, this one is public. Code outside the class can call it
-        /// directly and bypass the exception handling and buffer sizing in BWPrintExecPrint.
+        /// directly and bypass the exception handling and buffer sizing BWPrintExecPrint provides.
         /// </summary>
         [DllImport("BWPrintSDK.dll", EntryPoint = "bwp_print", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int bwp_print(StringBuilder pResult, string aPrinter, int aMethod, int aCopies, string ImagePath);
+
+        /// <summary>
+        /// One call into the native library with all other arguments already bound. It fills
+        /// pResult with the library's text and returns the raw status code.
+        /// </summary>
+        private delegate int NativeCall(StringBuilder pResult);
 
 
         /// <summary>
@@ -49,28 +56,7 @@
         /// <returns></returns>
         public static PrintEditorResult BWPrintInit()
         {
-            PrintEditorResult result = new PrintEditorResult();
-            StringBuilder builder = null;
-            try
-            {
-                builder = new StringBuilder(1024);
-                // Any positive status counts as success, while zero and negative codes both give
-                // false. In every case the library's message is still copied into msg.
-                result.bResult = bwp_init(builder) > 0;
-                result.msg = builder.ToString();
-            }
-            catch (Exception Ex)
-            {
-                Log.WriteLog(typeof(BWPrintEditorReport), Ex);
-                result.bResult = false;
-                result.msg = "初始化打印异常：" + Ex.ToString();
-            }
-            finally
-            {
-                builder = null;
-            }
-
-            return result;
+            return InvokeNative(1024, "初始化打印异常：", builder => bwp_init(builder));
         }
         /// <summary>
         /// 准备插件
@@ -78,27 +64,9 @@
         /// <returns></returns>
         public static PrintEditorResult BWPrintReady(string aModFile, int aUseModData)
         {
-            PrintEditorResult result = new PrintEditorResult();
-            StringBuilder builder = null;
-            try
-            {
-                builder = new StringBuilder(1024);
-                // aModFile and aUseModData are passed straight through without checks, and a null
-                // path is marshalled as a null pointer.
-                result.bResult = bwp_ready(builder, aModFile, aUseModData) > 0;
-                result.msg = builder.ToString();
-            }
-            catch (Exception Ex)
-            {
-                Log.WriteLog(typeof(BWPrintEditorReport), Ex);
-                result.bResult = false;
-                result.msg = "准备打印异常：" + Ex.ToString();
-            }
-            finally
-            {
-                builder = null;
-            }
-            return result;
+            // aModFile and aUseModData are passed straight through without checks, and a null
+            // path is marshalled as a null pointer.
+            return InvokeNative(1024, "准备打印异常：", builder => bwp_ready(builder, aModFile, aUseModData));
         }
         /// <summary>
         /// 加载数据
@@ -106,28 +74,9 @@
         /// <returns></returns>
         public static PrintEditorResult BWPrintLoad(string aRecords, int aDataStyle)
         {
-            PrintEditorResult result = new PrintEditorResult();
-            StringBuilder builder = null;
-            try
-            {
-
-                builder = new StringBuilder(1024);
-                // aRecords and aDataStyle go through unchanged, and this wrapper does not validate
-                // the record text.
-                result.bResult = bwp_load(builder, aRecords, aDataStyle) > 0;
-                result.msg = builder.ToString();
-            }
-            catch (Exception Ex)
-            {
-                Log.WriteLog(typeof(BWPrintEditorReport), Ex);
-                result.bResult = false;
-                result.msg = "加载数据异常：" + Ex.ToString();
-            }
-            finally
-            {
-                builder = null;
-            }
-            return result;
+            // aRecords and aDataStyle go through unchanged, and this wrapper does not validate
+            // the record text.
+            return InvokeNative(1024, "加载数据异常：", builder => bwp_load(builder, aRecords, aDataStyle));
         }
 
         /// <summary>
@@ -140,32 +89,12 @@
         /// <returns>如果成功就返回C,字符串格式:“a1;b;f;”;失败就返回!a,字符串格式:“-100;message”。</returns>
         public static PrintEditorResult BWPrintExecPrint(string aPrinter, int aMethod, int aCopies, string ImagePath)
         {
-
-            PrintEditorResult result = new PrintEditorResult();
-            StringBuilder builder = null;
-            try
-            {
-                // Preview and direct printing (aMethod 1 or 2) get a 102400-character buffer, and
-                // mode 0 gets 10240. Any other non-zero value also takes the larger buffer, and
-                // the capacity bounds how much text the library can hand back.
-                if (aMethod != 0)
-                    builder = new StringBuilder(102400);
-                else
-                    builder = new StringBuilder(10240);
-                result.bResult = bwp_print(builder, aPrinter, aMethod, aCopies, ImagePath) > 0;
-                result.msg = builder.ToString();
-            }
-            catch (Exception Ex)
-            {
-                Log.WriteLog(typeof(BWPrintEditorReport), Ex);
-                result.bResult = false;
-                result.msg = "执行打印异常：" + Ex.ToString();
-            }
-            finally
-            {
-                builder = null;
-            }
-            return result;
+            // Preview and direct printing (aMethod 1 or 2) get a 102400-character buffer, and
+            // mode 0 gets 10240. Any other non-zero value also takes the larger buffer, and
+            // the capacity bounds how much text the library can hand back.
+            int capacity = aMethod != 0 ? 102400 : 10240;
+            return InvokeNative(capacity, "执行打印异常：",
+                builder => bwp_print(builder, aPrinter, aMethod, aCopies, ImagePath));
         }
         /// <summary>
         /// 释放系统资源
@@ -173,21 +102,35 @@
         /// <returns></returns>
         public static PrintEditorResult BWPrintFree()
         {
+            // Release also reports through the buffer, so a failed free still leaves the
+            // library's explanation in msg.
+            return InvokeNative(1024, "释放打印异常：", builder => bwp_free(builder));
+        }
+
+        /// <summary>
+        /// Runs one native call and turns its outcome into a PrintEditorResult. The buffer is
+        /// allocated inside the try, so a failed allocation is reported like any other exception.
+        /// </summary>
+        /// <param name="aCapacity">Capacity of the output buffer in characters</param>
+        /// <param name="aErrorPrefix">Text placed before the exception text in msg</param>
+        /// <param name="aCall">The native call to run</param>
+        private static PrintEditorResult InvokeNative(int aCapacity, string aErrorPrefix, NativeCall aCall)
+        {
             PrintEditorResult result = new PrintEditorResult();
             StringBuilder builder = null;
             try
             {
-                builder = new StringBuilder(1024);
-                // Release also reports through the buffer, so a failed free still leaves the
-                // library's explanation in msg.
-                result.bResult = bwp_free(builder) > 0;
+                builder = new StringBuilder(aCapacity);
+                // Any positive status counts as success, while zero and negative codes both give
+                // false. In every case the library's message is still copied into msg.
+                result.bResult = aCall(builder) > 0;
                 result.msg = builder.ToString();
             }
             catch (Exception Ex)
             {
                 Log.WriteLog(typeof(BWPrintEditorReport), Ex);
                 result.bResult = false;
-                result.msg = "释放打印异常：" + Ex.ToString();
+                result.msg = aErrorPrefix + Ex.ToString();
             }
             finally
             {
